A workspace's small and large image URIs can only be changed one at a time, and each change notifies listeners immediately. When an icon set is swapped, whoever listens for the first change and reads both URIs gets the new image next to the old one, and may draw or cache that mismatched pair. Code inside the assembly needs a way to replace both URIs as one step, so that listeners to either change event already find both new values in place. Assigning a single URI must keep behaving exactly as it does now.

The two image URIs describe one thing, the icon of a workspace at two sizes, but the class treats them as unrelated values. The `SmallImageUri` setter writes into `workspaceConfiguration` and then raises `SmallImageUriChanged` if anyone is subscribed. The `LargeImageUri` setter does the same with its own event. Each setter is fine alone. The trouble appears when a caller wants to change both, because the first event goes out before the second value has been written.

Take a workspace whose URIs are "a16.png" and "a32.png", to be switched to "b16.png" and "b32.png". With the present setters the caller assigns the small one first, and a `SmallImageUriChanged` handler that reads both properties gets "b16.png" with "a32.png". Only after the second assignment does the `LargeImageUriChanged` handler get "b16.png" with "b32.png". Reversing the assignments merely moves the mismatch to the other event. No order of two separate assignments avoids it, so the caller cannot solve this from outside.

What is missing is an operation that does both writes first and both notifications afterwards. I add an internal method, `SetImageUris`, that takes the small and the large URI, stores them in the configuration, and then raises the small event followed by the large one. For the same example, the first handler now reads "b16.png" and "b32.png", and so does the second. I make it internal because the need is inside the assembly, and it sits next to `WorkspaceItems`, which is internal too. The workspace manager already works with the concrete `Workspace` type, so a caller of that kind can reach it without any wider contract changing.

The alternative I considered is a general begin and end pair that holds notifications back until the outermost end. It would also cover other properties, but it needs a depth counter, pending flags and a rule for unbalanced calls, and it would make the ordinary setters behave differently depending on hidden state. Only the image pair has an obvious need to change together, so one method with two parameters is enough and leaves nothing half open if a caller forgets a step.

Raising the events from two places each would duplicate the null check, so I move that check into `RaiseSmallImageUriChanged` and `RaiseLargeImageUriChanged`, and the setters call those. The order within each setter stays as it is: the configuration is written, then the event goes out with the workspace as sender and `EventArgs.Empty`. The setters do not compare old and new values today, so assigning an equal URI still notifies. Existing users of the properties should notice nothing.

The new method follows the same rule and raises both events every time, even if one or both URIs are equal to what was there. Skipping unchanged values would be tempting, but then replacing the pair would notify differently from assigning the two properties, and a caller moving from one to the other would have to know about it. A null URI is passed through just as the setters pass it through. A listener subscribed to both events still runs twice, but it sees the same consistent pair each time.

One difference shows up when a handler throws. With two assignments, an exception from the small event leaves the large URI unwritten. With the new method both values are already stored by then, and only the large notification is lost. I think that is the better state to be left in, since the pair still matches. The method does not make the change atomic across threads; it only guarantees that no handler of these events runs between the two writes.

A test should subscribe to both events, record both properties in each handler, call `SetImageUris`, and expect the new pair twice, with the small event first. A second case should pass the current values again and still expect one notification of each kind. A third should assign only `SmallImageUri` and check that the small event fires once and the large one does not, which pins down the untouched behaviour of the setters.

@@ -25,6 +25,20 @@
         }
 
         internal List<WorkspaceItem> WorkspaceItems { get { return workspaceItems; } }
+
+        /// <summary>
+        /// Replaces both image URIs in one step. Both values are stored before either change event
+        /// is raised, so handlers never see a new image paired with an old one. As with the
+        /// single setters, both events are raised even when a value is unchanged.
+        /// </summary>
+        internal void SetImageUris(string smallImageUri, string largeImageUri)
+        {
+            workspaceConfiguration.SmallImageUri = smallImageUri;
+            workspaceConfiguration.LargeImageUri = largeImageUri;
+
+            RaiseSmallImageUriChanged();
+            RaiseLargeImageUriChanged();
+        }
 
         /// <summary>
         /// The static constructor assigns this before the type is first used, so reading it never
@@ -79,10 +93,7 @@
             set 
             { 
                 workspaceConfiguration.SmallImageUri = value;
-                if (SmallImageUriChanged != null)
-                {
-                    SmallImageUriChanged(this, EventArgs.Empty);
-                }
+                RaiseSmallImageUriChanged();
             }
         }
 
@@ -93,10 +104,7 @@
             set 
             { 
                 workspaceConfiguration.LargeImageUri = value;
-                if (LargeImageUriChanged != null)
-                {
-                    LargeImageUriChanged(this, EventArgs.Empty);
-                }
+                RaiseLargeImageUriChanged();
             }
         }
 
@@ -130,6 +138,22 @@
         /// </summary>
         public IEnumerable<string> ControlBarSystemNames { get; internal set; }
 
+        private void RaiseSmallImageUriChanged()
+        {
+            if (SmallImageUriChanged != null)
+            {
+                SmallImageUriChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseLargeImageUriChanged()
+        {
+            if (LargeImageUriChanged != null)
+            {
+                LargeImageUriChanged(this, EventArgs.Empty);
+            }
+        }
+
         private readonly WorkspaceConfiguration workspaceConfiguration;
 
         /// <summary>
